The engine's option tests cover everything switched on, and one mix where views, schedules and text are off. Nothing checks the opposite case, where legends and generic annotations are off and the rest stays on. A regression there would go unnoticed: a legend duplicated anyway, or an annotation copied regardless. Add a case that pins down this combination, and tighten the existing options test on the legend counter it leaves unchecked.

The tests call `Copy` with five booleans in the option order views, schedules, legends, text, annotations. The first test passes all true. The second passes (false, false, true, false, true). It checks that A1's round-2 copy holds only a legend viewport, no schedule, no text note, and one generic annotation. So the legends and annotations switches are only ever exercised in their on position. An engine that ignored either flag would pass every current assertion.

I want a third fact that mirrors the second one: `Copy(true, true, false, true, false)`. The existing fixture already supports it, so no setup changes. With views on, the plan and drafting view are duplicated once per round, which gives a `CreatedViews` of 4. The rendering is still refused each round, giving the same two "Вид Визуализация нельзя продублировать." warnings as the full run. With legends off, `CreatedLegends` must be 0. A1's round-2 copy, "A1 копия 2", must then carry exactly two viewports, the plan and the drafting view, and none showing a Legend view. It keeps its single "Ведомость" schedule and its one text note, because schedules and text are on. It has no generic annotation, so `CopiedGenericAnnotations` is 0, while `CopiedTextNotes` stays 2, as in the full run.

A2 is a useful edge. Its only viewport is the shared legend, so with legends off its round-1 copy "A2 копия 1" should have no viewports at all. Compare the first test, where that copy shows the same legend view as A1's copy. This pins down that the flag suppresses the legend placement entirely. It rules out placing the original legend as a fallback. Looking the sheet up through `Find` also keeps the uniqueness check the helper gives for free.

I am deliberately not asserting `CreatedPlacements` in the new case. In the full run, 10 over two rounds appears to count viewports and the schedule together. But asserting 6 here would rest on that reading of how placements are tallied, which the tests don't spell out. The viewport and schedule counts on the copy already cover what the option controls.

The second place sharpens the existing options test. It has legends on and already proves a legend viewport lands on "A1 копия 2", but it never reads `CreatedLegends`. A1's legend is duplicated once per round and then shared with A2. So under (false, false, true, false, true) the counter should be 2, the same value the full run expects. Adding that assertion makes the counter checked in both the on and off positions, and nothing existing is loosened.

@@ -185,7 +185,34 @@
             Assert.DoesNotContain(On<Element>(copy), element => element.Category?.Id.Value == (long)BuiltInCategory.OST_TextNotes);
             Assert.Single(On<Element>(copy), element => element.Category?.Id.Value == (long)BuiltInCategory.OST_GenericAnnotation);
             Assert.Equal(0, Reach.Get<int>(result, "CreatedViews"));
+            // Legends are on, so A1's legend is still duplicated once per round.
+            Assert.Equal(2, Reach.Get<int>(result, "CreatedLegends"));
             Assert.Empty(Reach.Get<List<string>>(result, "Warnings"));
+        }
+
+        [Fact]
+        public void LegendsAndAnnotationsThatAreOffAreLeftOut()
+        {
+            // With legends and generic annotations off, the plan, drafting view, schedule and text
+            // note are still copied, the rendering is still refused once per round, and no legend
+            // is duplicated.
+            object result = Copy(true, true, false, true, false);
+
+            Assert.Equal(4, Reach.Get<int>(result, "CreatedViews"));
+            Assert.Equal(0, Reach.Get<int>(result, "CreatedLegends"));
+            Assert.Equal(2, Reach.Get<int>(result, "CopiedTextNotes"));
+            Assert.Equal(0, Reach.Get<int>(result, "CopiedGenericAnnotations"));
+            Assert.Equal(new[] { "Вид Визуализация нельзя продублировать.", "Вид Визуализация нельзя продублировать." }, Reach.Get<List<string>>(result, "Warnings"));
+
+            ViewSheet copy = Find("A1 копия 2");
+            List<Viewport> viewports = On<Viewport>(copy);
+            Assert.Equal(2, viewports.Count);
+            Assert.DoesNotContain(viewports, viewport => ViewOf(viewport).ViewType == ViewType.Legend);
+            Assert.Single(On<ScheduleSheetInstance>(copy));
+            Assert.Single(On<Element>(copy), element => element.Category?.Id.Value == (long)BuiltInCategory.OST_TextNotes);
+            Assert.DoesNotContain(On<Element>(copy), element => element.Category?.Id.Value == (long)BuiltInCategory.OST_GenericAnnotation);
+            // A2 holds only the legend, so its copy is left without viewports.
+            Assert.Empty(On<Viewport>(Find("A2 копия 1")));
         }
     }
 }
